When opening a result review fails before loading begins, the caller gets an exception but the progress channel shows nothing. This happens when the given folder has no result database or no current result can be found. These failures should show up like a failed load does, and still throw.

Today a load failure inside the inner try of TryOpenNcResultReviewCore is reported as NcResultReview_OpenFailed on the progress and then rethrown. Two earlier failure points are not reported at all. The first is in OpenNcResultReview, where ResolveNcResultRoot throws FileNotFoundException for an explicit directory without a database. The second is in the core, where ResolveCurrentNcResultDirectory throws InvalidOperationException with NcResultReview_NoResult, or PathPolicy.Current.Resolve rejects the directory. In both cases the exception leaves the method, and a shell that only listens to the progress sees no message. This happens even though the same kind of failure one step later produces a clear error.

I keep the throwing behaviour, because the doc comment promises that non-cancellation exceptions pass through and callers may rely on that. I wrap just the failing statements in a try/catch that reports with the existing OpenFailed title and format, then rethrows. I do not add a catch to the outer try/finally of the core. That would also catch what the inner catch already reported and rethrew, so the message would appear twice. In the core, the catch filters out OperationCanceledException, so a cancellation is not reported as a failure. For the directory argument, the open path uses the trimmed user input. The core uses loadingReviewDirectory, which holds the resolved directory if only the path policy failed. If resolving the current result itself failed, it holds the recording directory or the pending placeholder.

Here `directory` becomes a declared local that is assigned inside the try. Because the catch always rethrows, it is definitely assigned for the rest of the method. Nothing else changes: the previous review is still not closed yet at these points, no hold is taken on the open path, and the finally still clears loadingReviewDirectory. A whitespace argument never reaches ResolveNcResultRoot, so the Trim in the catch is safe.

Take an open of "run7" whose folder has no database. Today the FileNotFoundException is thrown and the progress stays silent. Afterwards the progress gets an OpenFailed error naming "run7" with the exception message, and the same exception is thrown. Now take a blank argument with no recording and no results. Today an InvalidOperationException escapes silently. Afterwards OpenFailed is reported against the pending placeholder text first. Tests should pin that exactly one error message is emitted in each case and that the exception type is unchanged.

@@ -123,9 +123,22 @@
     // A blank argument becomes null, which means the current result, resolved later inside the
     // core. Otherwise the trimmed path must already contain the result database, or
     // FileNotFoundException is thrown before any hold is taken.
-    var resolved = string.IsNullOrWhiteSpace(relResultDirectory)
-      ? null
-      : ResolveNcResultRoot(relResultDirectory.Trim());
+    string? resolved;
+    try {
+      resolved = string.IsNullOrWhiteSpace(relResultDirectory)
+        ? null
+        : ResolveNcResultRoot(relResultDirectory.Trim());
+    } catch (Exception ex) {
+      // The caller still gets the exception; the progress also learns which path failed.
+      if (progress != null) {
+        MessageUtil.SystemErrorFmt(progress,
+          Localize.NcResultReview_OpenFailed,
+          FormattableStringFactory.Create(Localize.NcResultReview_OpenFailed_Fmt,
+            relResultDirectory.Trim(), ex.Message),
+          ex);
+      }
+      throw;
+    }
     // On the player thread or the pump thread the body runs inline.
     bool result;
     // On these threads the core runs directly, with no hold taken.
@@ -274,11 +287,24 @@
           // the same reference means nothing new completed.
           completion = ReferenceEquals(before, after) ? null : after;
         }
-        var directory = resultDirectory ?? ResolveCurrentNcResultDirectory(completion);
-        loadingReviewDirectory = directory;
-        // The resolved path is discarded here. The call is made before the previous review is
-        // closed, so anything it raises happens while that review is still open.
-        PathPolicy.Current.Resolve(directory, NcResultRecorder.DatabaseFileName, PathAccess.Read);
+        string directory;
+        try {
+          directory = resultDirectory ?? ResolveCurrentNcResultDirectory(completion);
+          loadingReviewDirectory = directory;
+          // The resolved path is discarded here. The call is made before the previous review is
+          // closed, so anything it raises happens while that review is still open.
+          PathPolicy.Current.Resolve(directory, NcResultRecorder.DatabaseFileName, PathAccess.Read);
+        } catch (Exception ex) when (ex is not OperationCanceledException) {
+          // Reported against what was loading at the time, then passed on unchanged.
+          if (progress != null) {
+            MessageUtil.SystemErrorFmt(progress,
+              Localize.NcResultReview_OpenFailed,
+              FormattableStringFactory.Create(Localize.NcResultReview_OpenFailed_Fmt,
+                loadingReviewDirectory, ex.Message),
+              ex);
+          }
+          throw;
+        }
         // The previous directory is captured before closing, for the switch message.
         var previousDirectory = ncResultReview?.Directory;
         CloseNcResultReviewCore(messageProgress);
